Opening the print websocket holds the calling thread until the socket connects or something else flags the attempt as failed, and a caller cannot say how long it is prepared to wait. Let callers optionally limit that wait. When the limit passes, the attempt should count as an ordinary failure and leave nothing running from it. Callers that give no limit must see today's behaviour.

InitializeRPCPrintClientSocketForWebSocket starts printTimer and then polls webSock.isConnected, sleeping 150 ms between looks. The loop has two ways out: the socket connects, or WSFailed becomes true. Nothing in the loop measures time, so the length of the wait is decided elsewhere, probably by the timer's handler. If that timer ticks on the same thread that is blocked here, the tick probably cannot arrive during the wait; which thread callers use still has to be checked. Either way, the only argument a caller can pass is Suitelaunch, and that says nothing about patience.

I want the limit to be a second optional parameter, in milliseconds, with zero meaning no limit. One existing caller invokes the method with no arguments, and that call keeps compiling and keeps its present wait. Shortening the timer instead would leave the outcome dependent on the tick being delivered, and it would change the wait for everyone. Measuring elapsed time inside the loop works on whichever thread runs it. A Stopwatch suits this better than counting sleeps, because Thread.Sleep can run longer than requested.

Reaching the limit sets WSFailed, so the check after the loop skips the success branch just as it does for any other failure, and the flags that the method's summary lists for failure are handled in the same way. Two things would otherwise outlive the attempt. The timer is still running and could fire during a later try, so I stop it. The client object may still be connecting and could come up after the caller has been told it failed, so I close it. Closing a socket that never opened might throw, so that call gets its own catch with a log line, and the failure path carries on.

Take a socket that never connects while WSFailed stays false. Today, a call with no limit polls indefinitely, and with the new default of 0 it still does. With a limit of 1000, the looks fall at roughly 0, 150, 300 and so on; the one near 900 continues and the one near 1050 gives up. The limit can therefore be overshot by about one polling interval, which the parameter's description should say. With a limit of 100, a socket that connects during the first sleep still succeeds, because the loop condition looks at isConnected before the elapsed time is examined. Negative values behave like zero.

A test should pin down four cases: no limit with WSFailed set from outside, which ends the wait as now; a limit with a socket that never connects, which returns with WSFailed true and the timer stopped; a connection that arrives before the limit, which succeeds; and a close that throws, which must not escape the method. The comment above the loop also has to change, since it says WSFailed is set in this method only for an empty proxy, and that stops being true.

@@ -988,7 +988,12 @@
         /// Send/Receive calls use it, and a disconnect handler is attached. On failure
         /// App.SuiteReconnect and Connectionestablished are cleared.
         /// </summary>
-        public void InitializeRPCPrintClientSocketForWebSocket(bool Suitelaunch = false)
+        /// <param name="Suitelaunch">True keeps App.suiteLaunch as it is; false clears it.</param>
+        /// <param name="maxWaitMs">
+        /// Longest time to wait for the connection, in milliseconds. It is checked once per poll, so
+        /// the wait can run over by about one polling interval. Zero or less sets no limit.
+        /// </param>
+        public void InitializeRPCPrintClientSocketForWebSocket(bool Suitelaunch = false, int maxWaitMs = 0)
         {
             // Both flags are reset so that results from an earlier attempt do not end this wait
             // early.
@@ -1113,11 +1118,32 @@
             }
             printTimer.Start();
 
-            // Polls every 150 ms. The loop ends only when isConnected becomes true or WSFailed is
-            // set; within this method, WSFailed is set only for an empty proxy.
+            // Polls every 150 ms. The loop ends only when isConnected becomes true, WSFailed is set
+            // or a positive maxWaitMs has passed; within this method, WSFailed is set only for an
+            // empty proxy or when that limit is reached.
+            System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
             while (webSock.isConnected != true)
             {
                 if (WSFailed) break;
+                if (maxWaitMs > 0 && waitWatch.ElapsedMilliseconds >= maxWaitMs)
+                {
+                    RPCFTLog.WriteLogFile("Print websocket not connected within " + maxWaitMs + " ms.");
+                    WSFailed = true;
+
+                    // The timer and the pending socket are both ended here, so neither can act
+                    // after the attempt has been given up.
+                    if (printTimer != null)
+                        printTimer.Stop();
+                    try
+                    {
+                        webSock.CloseConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        RPCFTLog.WriteLogFile("Exception while closing print websocket " + ex.ToString());
+                    }
+                    break;
+                }
                 Thread.Sleep(150);
             }
 
